The simulated pointer watch loses a pointer state when the session's event sink throws while taking the report. Simulating the same state again then claims success, although the sink never accepted it. If the very first report fails, the watch also counts as started although Start threw. A state whose report failed should be reported again when it is next simulated, and a Start that fails on a stopped watch should leave it stopped. The sink's exception must still reach the caller, failed starts must still be counted, and repeats of delivered states must stay silent.

The watch uses one field, _pointer, for two different facts: the state it last observed, and the state the sink is supposed to know. While the watch is started, those agree as long as every call to OnPointerStateChanged returns normally. Simulate stores the new state first and reports it afterwards, so when the sink throws, the stored state has already moved on while the sink still holds the old one. The equality check at the top then treats the missed state as old news.

A concrete case shows it. The watch is started and holds Shown true, MonitorId 0, X 0, Y 0. A test simulates Shown true, MonitorId 1, X 40, Y 50, and the sink throws. The exception reaches the test, but _pointer is already the new value. When the test simulates the same state again, _pointer == pointer holds and the method returns _started, which is true. The caller reads that as accepted, yet the sink has still not taken it. With the new lines the second call sees that a report is due, goes past the check, calls the sink again and returns true only once the sink has accepted the state.

Start has the matching problem. It sets _started to true and then reports the baseline. If that report throws, the caller gets an exception but IsStarted says true, and simulating the initial state of zeros returns true without any report. After the change, the same failure on a stopped watch puts _started back to false. Simulating the zeros then returns false, and the next Start reports them as its baseline.

The obvious alternative in Simulate is to report first and assign _pointer only on success. I decide against it because the class documents Current as the pointer last observed or reported, and the state has been observed even when the sink refuses it. Rolling back would also make a later Start report an outdated state, which contradicts the header's promise that Start reports the latest one. Swallowing the exception is worse, since a test would no longer learn that its sink failed. So the stored state stays as it is, and a separate flag, _reportDue, records that the sink has not taken it.

Both paths need the same bookkeeping, so I put the sink call into one private method, Report, which always sends _pointer. In Simulate that is the value just assigned, so the sink receives what it receives now. Report clears the flag before the call and sets it again in the catch block, then rethrows with a bare throw so that type and stack trace survive. The order matters because a C# lock is re-entrant: a sink could simulate another state from inside its own callback. If that inner report fails and the sink swallows the failure, the outer call returns normally, and clearing the flag only at that point would erase the inner failure.

For Start I remember whether the watch was already started. A second Start on a running watch reports the baseline again today, and I leave that alone. If that repeated report fails, the watch was running before and should go on running, so only a call that found it stopped puts the flag back. I keep _started true during the baseline report, as it is now, so a sink that simulates from within the callback is still treated as talking to a started watch. Everything remains inside the lock, which preserves the ordering the existing comment explains.

The start counter still goes up before anything can fail, so a failed attempt counts as it does today. The summary on StartCalls says how often watching was started, which would now be misleading, because a failed call no longer starts anything. I reword it to say that failed calls are included. The header and the summaries of Start and Simulate also need the new rule, since an equal state can now be reported a second time.

The visible change for callers is confined to a throwing sink. SimulatedPlatform constructs the watch with its EventSink and exposes it as Pointer, and neither the constructor nor any public signature changes. Code that catches a failed Start and carries on simulating would now get false until it starts again; I think that is right, but such tests probably deserve a check. One limit remains: a sink that records a state and throws afterwards will see it twice, which I prefer to never seeing it.

Tests should use a sink that throws on demand. One should fail a Simulate, repeat the same state and expect exactly one accepted report, with a third repeat staying silent. Another should fail the first Start and expect the exception, IsStarted false, StartCalls 1, and a baseline on the next Start. A third should fail a repeated Start on a running watch and expect it to remain started. It is also worth pinning down that Current shows the new state after a failed Simulate.

@@ -1,7 +1,9 @@
 /*
  * Holds one pointer state under a lock and forwards changes to the session's event sink only while
  * started. Start reports the stored state at once, so the sink has a baseline. Simulate updates
- * the stored state even while stopped, so a later Start reports the latest state.
+ * the stored state even while stopped, so a later Start reports the latest state. When the sink
+ * throws on a report, the stored state is kept and its report stays due, so simulating the same
+ * state again reports it instead of passing it off as known.
  */
 using Galnevia.Host.Core;
 using Galnevia.Protocol.Session;
@@ -17,6 +19,8 @@
 	private readonly object _gate = new();
 	private PointerState _pointer = new(Shown: true, MonitorId: 0, X: 0, Y: 0);
 	private bool _started;
+	// True when the sink threw on the last report, so it may not know the stored state.
+	private bool _reportDue;
 	private int _starts;
 	private int _stops;
 
@@ -28,7 +32,7 @@
 	/// <summary>True between <see cref="Start" /> and <see cref="Stop" />.</summary>
 	public bool IsStarted { get { lock (_gate) return _started; } }
 
-	/// <summary>How often watching was started.</summary>
+	/// <summary>How often <see cref="Start" /> was called, failed calls included.</summary>
 	public int StartCalls => Volatile.Read(ref _starts);
 
 	/// <summary>How often watching was stopped.</summary>
@@ -37,14 +41,25 @@
 	/// <summary>The pointer the watch last observed or reported.</summary>
 	public PointerState Current { get { lock (_gate) return _pointer; } }
 
-	/// <summary>Begins watching; reports the pointer's current state first.</summary>
+	/// <summary>
+	/// Begins watching; reports the pointer's current state first. When the sink throws on
+	/// that report, the exception is passed on and a stopped watch stays stopped.
+	/// </summary>
 	public void Start() {
 		lock (_gate) {
 			_starts++;
+			bool wasStarted = _started;
 			_started = true;
 			// The state is reported inside the lock, so a concurrent Simulate cannot report a
 			// newer state ahead of this baseline.
-			_events.OnPointerStateChanged(_pointer);
+			try {
+				Report();
+			} catch {
+				// Without a baseline nothing has begun. A watch that ran before keeps running.
+				if (!wasStarted)
+					_started = false;
+				throw;
+			}
 		}
 	}
 
@@ -58,21 +73,35 @@
 
 	/// <summary>
 	/// Simulates an observed pointer state; false when the watch is not started.
-	/// A state equal to the known one is not reported again.
+	/// A state equal to the known one is not reported again, unless the sink threw on its report.
 	/// </summary>
 	public bool Simulate(PointerState pointer) {
 		lock (_gate) {
 			// Record equality compares every field. A repeated state returns whether the watch is
-			// started, so it reads as accepted without a second report.
-			if (_pointer == pointer)
+			// started, so it reads as accepted without a second report. A state whose report is
+			// still due was never accepted, so it goes on to be reported.
+			if (_pointer == pointer && !_reportDue)
 				return _started;
 			_pointer = pointer;
 			// While stopped, the new state is kept but not reported. For example, a Simulate
 			// before Start returns false, and Start then reports that state.
 			if (!_started)
 				return false;
-			_events.OnPointerStateChanged(pointer);
+			Report();
 			return true;
 		}
 	}
+
+	/// <summary>Reports the stored state to the sink; the caller holds the lock.</summary>
+	private void Report() {
+		// Cleared before the call: the sink may simulate from within it, and a failure of that
+		// inner report must not be erased when the outer one returns.
+		_reportDue = false;
+		try {
+			_events.OnPointerStateChanged(_pointer);
+		} catch {
+			_reportDue = true;
+			throw;
+		}
+	}
 }
